The cached bounds of a text line are stretched sideways by the same left and right logic written out twice, once for superscripts and once for subscripts. A fix to one copy can easily miss the other, and the real difference between the two cases, which vertical edge may move, is hard to spot. State the horizontal rule once, with every resulting rectangle exactly as it is today.

Each script loop takes an element's bounds and grows the cached `bounds` to cover it. The superscript loop first checks whether the element sits higher than the current top, and the subscript loop first checks whether it reaches below the current bottom. After that, both run the same two checks: if the element starts further left, the width grows and X moves; if it ends further right, only the width grows. Those nine lines are identical, so the one meaningful difference between the loops, the vertical edge, is buried under repetition.

The obvious shortcut would be `RectangleF.Union`, but it is wrong here. A union grows on all four sides, while a superscript only raises the top and a subscript only lowers the bottom. With a base running from top 100 to bottom 120, a superscript whose bottom is at 123 leaves the bottom at 120 today; a union would push it to 123. Other code reads the edges of a line's bounds to build layout entries and to work out space counts, so such a shift would not stay private. I therefore share only the horizontal part, in a small private method called `WidenBounds`, and leave each vertical check in its own loop.

Two details matter in the move. `RectangleF` is a struct, so the method has to change the `bounds` field itself; passing the cached rectangle as an ordinary parameter would alter a copy and lose the result. The order inside the left check also has to stay: the width is increased from the old left edge before X is overwritten. With those reversed, the difference would be zero and the right edge would slide left. The comparisons remain strict, so an element that merely touches an edge changes nothing.

Take bounds with left 50, width 100, top 100 and height 20, and a superscript spanning 45 to 60 with its top at 95. The present lines give top 95, height 25, left 45 and width 105. Then a subscript spanning 148 to 160 with its bottom at 126 raises the height to 31 and the width to 115. The new lines do the same arithmetic in the same sequence, vertical first and then left and right, so they reach the same four numbers, with no new rounding differences in the floats.

A test should pin down that combined case, plus a script lying wholly inside the base width, which must leave X and width alone. It should also include a superscript that hangs below the bottom and a subscript that rises above the top, since those two show that the vertical rules are still one-sided. No caller has to change, because the new method is private and the rectangle it helps to produce is the same.

@@ -275,15 +275,7 @@
 					bounds.Height += bounds.Top - elementBounds.Top;
 					bounds.Y = elementBounds.Y;
 				}
-				if (bounds.Left > elementBounds.Left)
-				{
-					bounds.Width += bounds.Left - elementBounds.Left;
-					bounds.X = elementBounds.X;
-				}
-				if (bounds.Right < elementBounds.Right)
-				{
-					bounds.Width += elementBounds.Right - bounds.Right;
-				}
+				WidenBounds(elementBounds);
 			}
 		}
 		if (hasSubscript)
@@ -295,16 +287,25 @@
 				{
 					bounds.Height += elementBounds.Bottom - bounds.Bottom;
 				}
-				if (bounds.Left > elementBounds.Left)
-				{
-					bounds.Width += bounds.Left - elementBounds.Left;
-					bounds.X = elementBounds.X;
-				}
-				if (bounds.Right < elementBounds.Right)
-				{
-					bounds.Width += elementBounds.Right - bounds.Right;
-				}
-			}
+				WidenBounds(elementBounds);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Widens the cached bounds to the left and right edges of a script element where it sticks
+	/// out; top and bottom are left to the caller.
+	/// </summary>
+	private void WidenBounds(RectangleF elementBounds)
+	{
+		if (bounds.Left > elementBounds.Left)
+		{
+			bounds.Width += bounds.Left - elementBounds.Left;
+			bounds.X = elementBounds.X;
+		}
+		if (bounds.Right < elementBounds.Right)
+		{
+			bounds.Width += elementBounds.Right - bounds.Right;
 		}
 	}
 
